Submitting a claim writes every uploaded document to disk before the claim row is inserted. When a later upload fails to save, or the insert itself fails, the files that were already written stay in the upload folders. No claim row points to them, and nothing ever removes them. A copy that breaks off partway also leaves a truncated file behind.

A failed submission should leave no files on disk, whether the upload or the insert was the step that failed. The caller must still get the same 500 response and the same message it gets today.

SubmitClaim draws an 8-digit user id first. It then calls SaveFile ten times, once for each document category, and each call writes its upload straight into a per-category folder under the upload root. After all ten saves it calls InsertClaimAsync with the ten relative paths. The whole method sits in one try whose catch turns any exception into a 500 with "An error occurred while processing your claim: " followed by the message. That catch is the only reaction to failure. Nothing undoes the disk writes that happened before the exception.

The cause is the order of the steps. The order is forced, because the insert needs the paths. So the files must exist before the row does, and a failure after the first save strands them.

Take a claim with a government id and a signature, where the insert throws, for example because of a constraint in the stored procedure. Today GovernmentID/<guid>_<stamp>.pdf and Signature/<guid>_<stamp>.png stay on disk and the client gets the 500. The GUID prefix in SaveFile makes it practically impossible for a retry to reuse those names, so every retry adds another orphaned pair.

Now take a claim with four documents where the fourth copy, the police report, breaks off midway. SaveFile's using block closes the stream, and its catch wraps the message as "Error saving file PoliceReport: ...". Three complete files and one truncated file are left behind.

The truncated file is a separate weakness inside SaveFile itself. Its catch rethrows without the file name, so the caller never learns that path and cannot clean it up. SaveFile is therefore the only place that can remove its own partial output.

There are three alternatives the code suggests. I could reorder to insert first and record paths afterwards, but that needs a second stored procedure and a schema change, and the stored format should stay as it is. I could save into a temporary folder and move the files after the insert, but a move that fails after a successful insert would just shift the problem. I could wrap everything in a transaction, but the file system does not take part in a SQL transaction.

A compensating cleanup fits the current order. I record every relative path that a save returns, and if any save or the insert throws, I delete those files and rethrow.

For the recording I plan a local function inside SubmitClaim. It calls SaveFile, adds a non-null result to a list, and returns the path. The ten calls keep their shape, and the null-for-empty-upload behaviour still means an absent document is simply not tracked. The saves and the insert move into an inner try. Its catch calls a private helper that deletes the tracked files, then uses a bare throw, so the same exception object reaches the outer catch. The outer catch still builds the same 500 and message, and the mail step and response construction stay outside the inner try.

claimId is declared before the inner try and assigned inside it. The catch always rethrows, so the compiler sees the variable as definitely assigned afterwards. Because the catch always rethrows, claimId is only read once the insert has succeeded.

SaveFile returns folderName/uniqueFileName with a forward slash. The deletion therefore has to resolve that form back to a disk path against the same root. Today the root exists only as a local string inside SaveFile. I lift it into a private constant with the same value so that SaveFile and the resolver cannot drift apart. The resolver splits on '/' and combines the parts under the constant. The stored relative form does not change, so the claim rows keep the same format.

Cleanup must never mask the error that triggered it. Each deletion runs in its own try, and a failure there is logged with _logger as a warning and skipped. File.Exists guards against a path that is already gone. The same rule applies in SaveFile. filePath is hoisted to a variable declared before the try and set once the name is built. The catch deletes that file if it exists, logs any cleanup failure, and then throws the same wrapped exception with the same text as today.

If directory creation fails, filePath is still null and nothing is touched. If the FileStream constructor fails, no file exists and File.Exists is false. By the time the catch runs, the using block has already closed the stream, so the delete is not blocked by an open handle.

For the two examples, the answer to the client does not change in either case. After the change the first example ends with both files deleted. The second ends with the truncated police report removed by SaveFile and the three earlier files removed by SubmitClaim's cleanup. The success path is untouched: the same paths reach InsertClaimAsync, and the same reference number, mail and response follow.

One edge case remains. If InsertClaimAsync ever commits the row and only then throws, the cleanup would delete files the row points to. That procedure probably either commits and returns the id or fails as a whole, but I still have to check that.

The comments need to follow the new behaviour. That includes the file header, the SubmitClaim summary, the in-line note about saves, the outer catch comment, which should say the files are gone by then, and the SaveFile summary. The new helpers are private, so a test that enumerates the controller's public methods for routes sees the same set as before.

Tests should cover three cases. A failing insert after two saved files should leave both category folders without those files and still return the 500 with the unchanged message. A stream that throws partway through a copy should leave no file in that category. A successful claim should keep every file and pass the exact relative paths to the insert.

@@ -4,14 +4,17 @@
  * configured values, and claim submission. Each database endpoint opens its own SqlConnection from
  * the "Connection" string, runs one stored procedure and maps only the first row it returns. Claim
  * submission runs in a fixed order: draw a random 8-digit user id, save the uploaded files to
- * disk, insert the claim, build a reference number from the id, then mail the customer. The mail
- * helpers share the same SMTP host, sender and configured password. The data and claim endpoints
+ * disk, insert the claim, build a reference number from the id, then mail the customer. If a file
+ * save or the insert fails, every file already written for that claim is deleted again before the
+ * error is reported. The mail helpers share the same SMTP host, sender and configured password.
+ * The data and claim endpoints
  * turn exceptions into a 500 that carries the exception message.
  */
 using BelvoRo.Models;
 using static BelvoRo.Models.Registration;
 using static BelvoRo.Models.Response;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -362,7 +365,9 @@
             }
         }
         /// <summary>
-        /// Accepts a multipart form with the claim fields and up to ten uploaded files.
+        /// Accepts a multipart form with the claim fields and up to ten uploaded files. Files are
+        /// only kept on disk when the claim row is inserted; any failure up to and including the
+        /// insert removes the files written for this request.
         /// </summary>
         [HttpPost("submit")]
         public async Task<IActionResult> SubmitClaim([FromForm] ClaimRequest request)
@@ -377,36 +382,63 @@
                 // number need it.
                 string userId = Generate8DigitReference();
 
-                // Save files and get paths
-                string governmentIdPath = await SaveFile(request.GovernmentIdFile, "GovernmentID");
-                // Each SaveFile call, like the one above, returns a relative path, or null for an
-                // absent or empty upload, so every document is optional here. Files are written
-                // one after another and before the insert, whose result is the claim id.
-                string policyCertificatePath = await SaveFile(request.PolicyCertificateFile, "PolicyCertificate");
-                string claimFormPath = await SaveFile(request.ClaimFormFile, "ClaimForm");
-                string policeReportPath = await SaveFile(request.PoliceReportFile, "PoliceReport");
-                string bankStatementPath = await SaveFile(request.BankStatementFile, "BankStatement");
-                string fraudScreenshotPath = await SaveFile(request.FraudTransactionScreenshotFile, "FraudScreenshot");
-                string bankComplaintPath = await SaveFile(request.BankComplaintFile, "BankComplaint");
-                string investigationReportPath = await SaveFile(request.BankInvestigationReportFile, "InvestigationReport");
-                string additionalDocumentPath = await SaveFile(request.AdditionalDocumentFile, "AdditionalDocument");
-                string signaturePath = await SaveFile(request.SignatureImageFile, "Signature");
-
-                // Insert into database
-                long claimId = await InsertClaimAsync(
-                    request,
-                    userId,
-                    governmentIdPath,
-                    policyCertificatePath,
-                    claimFormPath,
-                    policeReportPath,
-                    bankStatementPath,
-                    fraudScreenshotPath,
-                    bankComplaintPath,
-                    investigationReportPath,
-                    additionalDocumentPath,
-                    signaturePath
-                );
+                // Every file written for this claim is recorded by its relative path. If a later
+                // save or the insert fails, the whole set is deleted again, so a claim that was
+                // never stored leaves no uploads behind that no claim row points to.
+                List<string> savedFiles = new List<string>();
+
+                async Task<string> SaveAndTrack(IFormFile file, string folderName)
+                {
+                    string path = await SaveFile(file, folderName);
+                    if (path != null)
+                    {
+                        savedFiles.Add(path);
+                    }
+                    return path;
+                }
+
+                long claimId;
+                try
+                {
+                    // Save files and get paths
+                    string governmentIdPath = await SaveAndTrack(request.GovernmentIdFile, "GovernmentID");
+                    // Each save, like the one above, returns a relative path, or null for an
+                    // absent or empty upload, so every document is optional here. Files are written
+                    // one after another and before the insert, whose result is the claim id.
+                    string policyCertificatePath = await SaveAndTrack(request.PolicyCertificateFile, "PolicyCertificate");
+                    string claimFormPath = await SaveAndTrack(request.ClaimFormFile, "ClaimForm");
+                    string policeReportPath = await SaveAndTrack(request.PoliceReportFile, "PoliceReport");
+                    string bankStatementPath = await SaveAndTrack(request.BankStatementFile, "BankStatement");
+                    string fraudScreenshotPath = await SaveAndTrack(request.FraudTransactionScreenshotFile, "FraudScreenshot");
+                    string bankComplaintPath = await SaveAndTrack(request.BankComplaintFile, "BankComplaint");
+                    string investigationReportPath = await SaveAndTrack(request.BankInvestigationReportFile, "InvestigationReport");
+                    string additionalDocumentPath = await SaveAndTrack(request.AdditionalDocumentFile, "AdditionalDocument");
+                    string signaturePath = await SaveAndTrack(request.SignatureImageFile, "Signature");
+
+                    // Insert into database
+                    claimId = await InsertClaimAsync(
+                        request,
+                        userId,
+                        governmentIdPath,
+                        policyCertificatePath,
+                        claimFormPath,
+                        policeReportPath,
+                        bankStatementPath,
+                        fraudScreenshotPath,
+                        bankComplaintPath,
+                        investigationReportPath,
+                        additionalDocumentPath,
+                        signaturePath
+                    );
+                }
+                catch (Exception)
+                {
+                    // Nothing was stored, so the files written so far are removed before the
+                    // original exception is rethrown unchanged for the handler below. A file that
+                    // cannot be deleted is only logged, so cleanup never replaces that exception.
+                    DeleteSavedFiles(savedFiles);
+                    throw;
+                }
 
                 // The customer-facing reference is built from userId, while claimId appears only
                 // in the mail log and the response.
@@ -477,8 +509,9 @@
             }
             catch (Exception ex)
             {
-                // Failures before the mail step, such as a file save or the insert, land here and
-                // return a 500 with the exception message appended.
+                // Failures before the mail step, such as a file save or the insert, land here
+                // after the files already written for the claim have been deleted, and return a
+                // 500 with the exception message appended.
                 return StatusCode(500, new
                 {
                     message = "An error occurred while processing your claim: " + ex.Message
@@ -495,18 +528,25 @@
             return $"GCP-{year}-{userId}";
         }
         /// <summary>
+        /// Root folder for claim uploads. SaveFile writes below it and DeleteSavedFiles resolves
+        /// the stored relative paths against it, so both always agree on where a file lives.
+        /// </summary>
+        private const string ClaimUploadRoot = @"D:\Program Files\CyberProtection_API\UserImages";
+
+        /// <summary>
         /// Writes one upload into a per-category subfolder of a fixed upload root. It returns the
         /// path relative to that root, separated by a forward slash, which is what the claim row
-        /// stores.
+        /// stores. If the write fails, any partly written file is deleted before the error is
+        /// rethrown, because the caller never learns its name.
         /// </summary>
         private async Task<string> SaveFile(IFormFile file, string folderName)
         {
             // A null or zero-length file returns null without touching the disk.
             if (file == null || file.Length == 0) return null;
+            string filePath = null;
             try
             {
-                string uploadFolder = @"D:\Program Files\CyberProtection_API\UserImages";
-                string specificFolder = Path.Combine(uploadFolder, folderName);
+                string specificFolder = Path.Combine(ClaimUploadRoot, folderName);
 
                 // CreateDirectory also creates missing parent folders, so the first upload in a
                 // category sets up its whole path.
@@ -518,7 +558,7 @@
                 // none. For example, scan.pdf becomes a GUID, an underscore, a 14-digit stamp and
                 // ".pdf".
                 string uniqueFileName = $"{Guid.NewGuid()}_{DateTime.Now:yyyyMMddHHmmss}{extension}";
-                string filePath = Path.Combine(specificFolder, uniqueFileName);
+                filePath = Path.Combine(specificFolder, uniqueFileName);
 
                 // FileMode.Create would overwrite a same-named file, which the GUID prefix makes
                 // practically impossible.
@@ -531,12 +571,66 @@
             }
             catch (Exception ex)
             {
+                // A copy that broke off midway leaves a truncated file. The using block has closed
+                // the stream by now, so the file can be removed here. A failed removal is only
+                // logged, so the save error below still reaches the caller.
+                if (filePath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        _logger.LogWarning(cleanupEx, "Could not remove partial upload in {FolderName}", folderName);
+                    }
+                }
+
                 // The error is rethrown with the category name in its message. The new exception
                 // carries only the original message, not the original exception.
                 throw new Exception($"Error saving file {folderName}: {ex.Message}");
             }
         }
         /// <summary>
+        /// Removes files that SaveFile wrote for a claim that was never stored. Each entry is a
+        /// relative path as SaveFile returns it. A file that cannot be deleted is logged and
+        /// skipped, so cleanup never hides the error that triggered it.
+        /// </summary>
+        private void DeleteSavedFiles(IEnumerable<string> relativePaths)
+        {
+            foreach (string relativePath in relativePaths)
+            {
+                if (string.IsNullOrWhiteSpace(relativePath)) continue;
+
+                string fullPath = ResolveClaimUploadPath(relativePath);
+                try
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        File.Delete(fullPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not remove upload {UploadPath} after a failed claim", relativePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a forward-slash relative path from SaveFile back into a disk path under the
+        /// upload root.
+        /// </summary>
+        private string ResolveClaimUploadPath(string relativePath)
+        {
+            string[] parts = relativePath.Split('/');
+            return Path.Combine(ClaimUploadRoot, Path.Combine(parts));
+        }
+
+        /// <summary>
         /// GetInt32 excludes its upper bound, so ids run from 10000000 to 99999998. Every id
         /// therefore has exactly 8 digits, never a leading zero, and comes from a cryptographic
         /// random source.
